When this melee unit is knocked back by a BigRat, a LizardGeneral or a WeaselKing, the throw distance and arc height are fixed numbers in code. Designers cannot make this unit sturdier or lighter without editing the logic, and an elite unit is thrown exactly as far as a basic one. We want an Inspector setting that scales how far and how high the unit is thrown, with a separate value for the elite skin. Zero should mean the unit stays in place while stunned. At the default, every knockback must behave exactly as it does today.

Today StunSetC builds every knockback arc by hand. For BigRat and LizardGeneral it computes rand as 0.5 or 1 plus up to 0.1 of jitter, then calls T_BezierMove with a control point at (±rand, rand) and an end point at (±2·rand, 0), taking the sign from which side the attacker stands on. The WeaselKing branch repeats the pattern twice. A rushing WeaselKing uses rand = 1.5 ± 0.2 with a fixed 0.8 peak. An attacking WeaselKing uses the same 0.5 ± 0.1 shape as BigRat. Each of these three cases writes both directions out in full, so the same three-line Bezier call appears six times, differing only in signs and the height term.

The feature is missing because none of those six calls has a per-unit factor. The numbers belong to the attacker kind and nothing on this unit can change them. The elite skin is picked in ShowEvent from m_Upgrade, but an elite unit is thrown exactly as far as a basic one. A designer who wants elite units to stand their ground better has nothing to tune.

I want two serialized floats beside the existing attack-delay fields, one for the basic skin and one for the elite skin, both initialised to 1. At the moment of the stun, the knockback code picks one of them based on m_Upgrade and multiplies both the horizontal offset and the peak height by it. I read m_Upgrade at stun time rather than caching it in ShowEvent, so the choice always matches the skin the unit currently shows.

I could put the multiplication into each of the six existing calls. That would keep the shape of the code but would repeat the rate lookup six times, and one missed site would give one attacker an unscaled throw. Instead I am adding a small private method that takes the stun time, the attacker, the peak offset and the peak height. It applies the rate, flips the sign when the attacker's x is greater than the unit's, and starts the arc into m_BezInfo. The three branches then reduce to computing rand and making a single call. The direction rule has to be copied exactly. The old code used the negative direction only when _unit.m_Tf.position.x > m_Tf.position.x, so an attacker at exactly the same x pushed the unit to the positive side. The helper negates the distance under that same strict comparison and keeps that behaviour.

I considered following the MoveSpeed convention, where a zero in the Inspector falls back to 1. That would be wrong here. Zero is a meaningful value for knockback and should mean "do not move", and treating it as 1 would make full resistance impossible to configure. I clamp with Mathf.Max(0, rate) instead, so a negative value cannot throw the unit toward the attacker. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here is a worked example. BigRat hits from the right with rand = 0.55. Now the control point is at position + (−0.55, 0.55, 0) and the end point at position + (−1.1, 0, 0). With both rates at 1, the helper computes dist = −0.55 and peak = 0.55, and the end point is dist·2 = −1.1. The points are identical, which is what the default must guarantee. For an elite unit with its rate set to 0.5, dist becomes −0.275 and peak 0.275, and the unit lands 0.55 to the left.

A rushing WeaselKing on the right with rand = 1.6 now peaks at (−1.6, 0.8) and lands at −3.2. At rate 1 the new code calls the helper with 1.6 and 0.8 and gives the same points. At rate 0.5 it gives (−0.8, 0.4) and −1.6. The fixed 0.8 height is scaled too. I think that is the honest meaning of "thrown less far": a throw that lands half as far should not rise just as high.

At rate 0 the helper still starts a Bezier tween, with all three points at the unit's own position. I leave it that way rather than skipping the call. m_BezInfo is ended and y is snapped back to ypos after the wait, exactly as before, so having a live tween object keeps the post-stun path uniform. The stun itself is unaffected: time, the Push state and timeScale 0 are not touched by the rate.

The target is still dropped for these attackers even when the rate is 0. The comment there says the target is dropped because the knockback carries the unit away. At rate 0 it does not, but the post-stun branch for these attacker kinds kills _corHandle and _corFreeFunc anyway and then runs FightMove or CompleteEvent. CompleteEvent leads into RangeOutAlarm, which re-selects from the lists. Dropping the target therefore costs at most a re-pick. Changing that rule is a separate decision that I do not want mixed into this one.

For existing prefabs, Unity deserializes a missing field using the script's initialiser, so pooled AxeM instances pick up 1 for both rates and behave as today until someone changes them. Nothing outside the class depends on these fields. The pool registration as "AxeM" and the cast from List_OurUnit are unaffected, because no public member changes.

The comments need mending alongside the code. The BigRat example ("rand 0.55 … carries the unit 1.1 to the left") and the WeaselKing note ("lands about 3 units away") are only true at rate 1, so I will say so. The StunSetC summary should mention that knockback arcs are scaled by the rate for the current skin. The new fields and the helper get summaries that state the 0 and negative cases.

A test should pin down three things. At rate 1, for each attacker kind and both sides, the control and end points equal the old ones. An attacker at equal x still throws toward positive x. At rate 0 the unit's x after the stun equals its x before, while the stun duration and the dropped target stay the same. A further check with m_Upgrade true should confirm that the elite value is the one applied.

@@ -57,6 +57,20 @@
     bool m_ShoutingCheck = false;
 
     /// <summary>
+    /// Scales the distance and height of knockback arcs for the basic skin. 1 keeps the arcs as
+    /// designed, 0.5 halves them and 0 keeps the unit in place for the stun. Negative values count
+    /// as 0.
+    /// </summary>
+    [SerializeField]
+    float m_KnockbackRate = 1f;
+
+    /// <summary>
+    /// The same scale for the elite skin, chosen when m_Upgrade is set at the moment of the stun.
+    /// </summary>
+    [SerializeField]
+    float m_EliteKnockbackRate = 1f;
+
+    /// <summary>
     /// Resets the unit each time it is shown, including reuse of a pooled object. Every per-life
     /// flag, skin, colour, speed and state is set here before wandering starts.
     /// </summary>
@@ -131,7 +145,8 @@
     /// Freezes the unit for the given number of seconds, applies a reaction that depends on the
     /// source, then restores the earlier state. Attack, walk and order routines are paused so they
     /// can resume. Wandering is killed and Idle is saved in its place, because Idle re-enters
-    /// wandering through CompleteEvent.
+    /// wandering through CompleteEvent. Knockback arcs are scaled by the knockback rate of the
+    /// unit's current skin.
     /// </summary>
     IEnumerator<float> StunSetC(float time, GameUnit _unit)
     {
@@ -183,17 +198,11 @@
             _unit.m_Index == UnitKind.LizardGeneral)
         {
             // Knockback size is about 0.5 from BigRat and 1 from LizardGeneral, each jittered by
-            // up to 0.1. The arc peaks at rand and lands 2 × rand away from the attacker. For
-            // example, rand 0.55 with the attacker on the right carries the unit 1.1 to the left.
+            // up to 0.1. The arc peaks at rand and lands 2 × rand away from the attacker, both
+            // scaled by the knockback rate. For example, rand 0.55 at rate 1 with the attacker on
+            // the right carries the unit 1.1 to the left; at rate 0.5 it carries it 0.55.
             float rand = (_unit.m_Index == UnitKind.BigRat ? 0.5f : 1f) + UnityEngine.Random.Range(-0.1f, 0.1f);
-            if (_unit.m_Tf.position.x > m_Tf.position.x)
-                m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position,
-                                                             m_Tf.position + new Vector3(-rand      , rand,  0),
-                                                             m_Tf.position + new Vector3(-rand * 2.0f,    0,  0), ref obj);
-            else
-                m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position,
-                                                              m_Tf.position + new Vector3( rand      , rand,  0),
-                                                              m_Tf.position + new Vector3( rand * 2.0f,    0,  0), ref obj);
+            KnockbackSet(time, _unit, rand, rand);
 
             // Knockback moves the unit away from its target, so the target is dropped and its
             // attack-list entry removed. After the stun, RangeOutAlarm chooses again from the
@@ -205,32 +214,17 @@
         }
         else if (_unit.m_Index == UnitKind.WeaselKing)
         {
-            // A rushing WeaselKing throws farther and flatter: rand is 1.5 ± 0.2 with a fixed 0.8
-            // peak, so the unit lands about 3 units away. A WeaselKing in any state other than
-            // Rush or Attack sets no arc, but the target is still dropped.
+            // A rushing WeaselKing throws farther and flatter: rand is 1.5 ± 0.2 with a 0.8 peak,
+            // so at knockback rate 1 the unit lands about 3 units away. A WeaselKing in any state
+            // other than Rush or Attack sets no arc, but the target is still dropped.
             if (_unit.m_State.Equals(UnitState.Rush))
             {
-                float rand = 1.5f + UnityEngine.Random.Range(-0.2f, 0.2f);
-                if (_unit.m_Tf.position.x > m_Tf.position.x)
-                    m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position,
-                                                                 m_Tf.position + new Vector3(-rand, 0.8f,  0),
-                                                                 m_Tf.position + new Vector3(-rand * 2.0f,    0,  0), ref obj);
-                else
-                    m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position,
-                                                                  m_Tf.position + new Vector3( rand, 0.8f,  0),
-                                                                  m_Tf.position + new Vector3( rand * 2.0f,    0,  0), ref obj);
+                KnockbackSet(time, _unit, 1.5f + UnityEngine.Random.Range(-0.2f, 0.2f), 0.8f);
             }
             else if (_unit.m_State.Equals(UnitState.Attack))
             {
                 float rand = 0.5f + UnityEngine.Random.Range(-0.1f, 0.1f);
-                if (_unit.m_Tf.position.x > m_Tf.position.x)
-                    m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position,
-                                                                 m_Tf.position + new Vector3(-rand      , rand,  0),
-                                                                 m_Tf.position + new Vector3(-rand * 2.0f,    0,  0), ref obj);
-                else
-                    m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position,
-                                                                  m_Tf.position + new Vector3( rand      , rand,  0),
-                                                                  m_Tf.position + new Vector3( rand * 2.0f,    0,  0), ref obj);
+                KnockbackSet(time, _unit, rand, rand);
             }
 
             if (m_AttackRange.List_AttackUnit.Contains(m_Enemy))
@@ -283,6 +277,26 @@
                     CompleteEvent();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a knockback arc away from _unit that lasts time seconds. The arc peaks dist across and
+    /// peak high and lands 2 × dist away. Both are multiplied by the knockback rate of the current
+    /// skin, so a rate of 0.5 halves the throw and 0 leaves the unit where it stands.
+    /// </summary>
+    void KnockbackSet(float time, GameUnit _unit, float dist, float peak)
+    {
+        float rate = Mathf.Max(0f, m_Upgrade ? m_EliteKnockbackRate : m_KnockbackRate);
+        dist *= rate;
+        peak *= rate;
+
+        // The unit is thrown left when the attacker stands to its right, otherwise right.
+        if (_unit.m_Tf.position.x > m_Tf.position.x)
+            dist = -dist;
+
+        m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position,
+                                                      m_Tf.position + new Vector3(dist       , peak,  0),
+                                                      m_Tf.position + new Vector3(dist * 2.0f,    0,  0), ref obj);
     }
 
     /// <summary>
